A reader that catches up with an audio download gets 0 bytes from the stream, and that answer says nothing about whether more audio is still on its way or the track is over. Readers have to piece this together from the progress, completion and error events, or poll.

Let a reader wait, with an optional time limit, until there is audio past its position. Also let it ask whether anything more will ever come from there. The wait must end promptly when the download completes, fails or is disposed. Existing reads and events should behave as they do today.

The stream keeps every received byte in `buffer` and hands out what lies past `Position`. By its own comment, Read gives 0 while the download has not caught up. For a `Stream`, 0 normally means the end of the data, so a plain reader stops too early, and a careful one has to work out for itself which 0 it got. The proxy in this program hooks callbacks onto `Ready`, `DownloadProgress`, `FullyLoaded` and `Error`, so following the download is left to the consumer.

Making Read itself block would be the conventional answer, but it changes the result for anyone who relies on getting 0 straight away, and a player or proxy that reads from a callback could hang. I leave Read returning what it returns now and add two members beside it: `IsAtEnd`, which says nothing more will come past `Position`, and `WaitForData`, which blocks until something does. Only callers that ask for the wait get it.

For the waiting itself I use the monitor that is already there. `buffer` is the lock under which `Fill` appends a chunk and `OnError` records `failure`, so both facts a waiter depends on already change under it. A separate wait handle would need its own lifetime and could drift from the state it describes. With `Monitor.Wait` on `buffer`, the condition check and the start of the wait are one step as far as the download thread is concerned, so a chunk arriving between them cannot be missed.

That only works if every change that can end a wait is made under the lock or followed by a pulse taken under it. Appending a chunk and recording a failure just need a `Monitor.PulseAll` next to them. `OnFullyLoaded` is the odd one: it sets `IsFullyLoaded` with no lock at all, so a waiter could see false, go to sleep and never hear of completion. I move that assignment into the lock and pulse there, while the `FullyLoaded` handler still runs after the lock is released. Disposal is meant to arrive through `OnError` as well, and the pulse there then covers it; a test should confirm that path.

Take a stream where one chunk of 16384 bytes has arrived and `Position` is 16384. Today a Read gives 0, and the reader learns nothing else from it. With the new members, `IsAtEnd` is false and `WaitForData (5000)` blocks; if another 4000 bytes arrive within the five seconds it returns true, and the next Read has 4000 bytes to give. Once the reader stands at 20384 and the download has completed, `IsAtEnd` is true and `WaitForData` returns false at once.

A failure must not hide bytes that did arrive. If the connection breaks with data still past `Position`, `IsAtEnd` stays false and the wait reports true until that data is consumed; only then does the recorded failure count as the end. Disposal is different and ends things immediately, whatever is left in the buffer. `IsAtEnd` deliberately does not say why the stream ended, since `IsFullyLoaded` and the `Error` event already cover that.

The time limit is computed as a deadline, because a waiter can be woken and find its condition still unmet, and restarting the full limit each time would stretch it. A negative limit waits without end and 0 merely checks. False therefore means either the end or a timeout, and `IsAtEnd` separates the two. One restriction belongs in the comment: the events are raised by the loading thread itself, so a handler that waited there would hold up the very download it is waiting for.

Tests should pin down a wait that is released by a chunk, by completion, by a failure and by disposal, each from another thread. They should also cover a limit that runs out with `IsAtEnd` still false, buffered bytes remaining available after a failure, and Read still giving 0 without blocking when it has caught up.

@@ -22,7 +22,7 @@
 	{
 		/// <summary>
 		/// Holds every byte received so far and doubles as the lock for the error handlers and the
-		/// recorded failure.
+		/// recorded failure. WaitForData waits on it, so whatever can end a wait pulses it.
 		/// </summary>
 		readonly MemoryStream buffer = new MemoryStream ();
 		public AudioStream (ObjectKey playbackKey, bool isHighQuality, bool isManualPlay)
@@ -98,7 +98,11 @@
 
 		protected void OnFullyLoaded ()
 		{
-			IsFullyLoaded = true;
+			// Set under the lock, so that a reader about to wait cannot miss the end.
+			lock (buffer) {
+				IsFullyLoaded = true;
+				Monitor.PulseAll (buffer);
+			}
 			var handler = FullyLoaded;
 			if (handler != null)
 				handler (this);
@@ -112,6 +116,8 @@
 			// itself happens outside the lock.
 			lock (buffer) {
 				failure = (code, e);
+				// No more bytes will come, so readers in WaitForData are let go.
+				Monitor.PulseAll (buffer);
 				handler = error;
 			}
 			if (handler != null)
@@ -124,7 +130,34 @@
 		public override long Length { get { return TotalLength; } }
 		public override long Position { get; set; }
 
-		// What has arrived so far past Position; 0 while the download has not caught up.
+		// Nothing more will come past Position: the stream is disposed, or all that arrived has been
+		// read and the download has completed or failed.
+		public bool IsAtEnd {
+			get {
+				lock (buffer)
+					return IsDisposed || (Position >= buffer.Length && (IsFullyLoaded || failure != null));
+			}
+		}
+
+		// Blocks until there are bytes past Position and returns true, or returns false at the end of the
+		// stream or after timeout milliseconds (negative: no limit); IsAtEnd tells the two apart.
+		// Not for handlers of this stream's events, which run on the thread that loads it.
+		public bool WaitForData (int timeout)
+		{
+			long deadline = Environment.TickCount64 + timeout;
+			lock (buffer) {
+				while (!IsAtEnd && Position >= buffer.Length) {
+					long left = timeout < 0 ? Timeout.Infinite : deadline - Environment.TickCount64;
+					if (timeout >= 0 && left <= 0)
+						return false;
+					Monitor.Wait (buffer, (int)left);
+				}
+				return !IsAtEnd;
+			}
+		}
+
+		// What has arrived so far past Position; 0 while the download has not caught up, which
+		// IsAtEnd tells from the end and WaitForData waits out.
 		public override int Read (byte[] dest, int offset, int count)
 		{
 			lock (buffer) {
@@ -159,6 +192,7 @@
 						buffer.Position = buffer.Length;
 						buffer.Write (chunk, 0, read);
 						BytesBuffered = buffer.Length;
+						Monitor.PulseAll (buffer);
 					}
 					OnDownloadProgress ();
 				}
